A loop scale item can show its range as text and be sorted, but it cannot say in numbers what the range is. Any screen that has to turn a loop current into a share of the selected range, or the reverse, must work out the limits itself from the enum value.

Let the item report its lower and upper limits in milliamps and convert both ways between a current and a percentage of the range. Currents outside the range should give percentages below 0 or above 100, not be clamped. Unrecognised scale values should count as 0 to 20, matching their text. Existing text and ordering stay as they are.

The item wraps a LoopScaleType and offers two views of it: the raw enum through the LoopScaleType property, and a string through DisplayName. Neither is a number. The limits of the range exist only in the enum member names, such as mA0to20, and in whatever the resources spell out. Code that holds a selected item and a measured current has nothing to calculate with.

That matters because these items are what the screens hold. OutputViewModel keeps a ScaleList of them, and ProgramInputsViewModel exposes SelectedScaleAnalogInputA as one. A view model that wants to say how far along its range a signal sits would have to branch on the enum and write 4, 16 and 20 itself. Whether any of them already does so still has to be checked, but this type is the one place where the range and its meaning already sit together, so the numbers belong here.

Take 12 mA. Today a 4 to 20 item can only hand back its enum value or its text, so the answer depends on arithmetic written elsewhere. With the new members, ToPercentOfRange(12) on that item computes (12 - 4) * 100 / 16 and gives 50, while a 0 to 20 item computes 12 * 100 / 20 and gives 60. In the other direction, FromPercentOfRange(25) gives 8 mA on the first and 5 mA on the second. The same input giving different answers is exactly the mistake that a caller assuming a zero start would make.

I could parse the limits out of DisplayName, but that string comes from resources and is meant for people, so a translation or a different separator would break the arithmetic. I could also expose only the two limits and leave the formula to callers. That is less code here, but the offset is the part that is easy to forget, so I prefer to provide both the limits and the conversions. The conversions read the limits through the properties, which keeps a single decision about where the range starts.

The default branch of DisplayName needs care. An enum value that is neither known member shows the mA0to20 text, and the comment there points out that it still compares unequal to a real mA0to20 item. If the limits threw for such a value, an item that displays normally would fail as soon as someone converted a current with it. So only mA4to20 gets the raised lower limit and everything else starts at zero, which agrees with the text. I extend that comment, because anyone who later changes the fallback text has to change the limit along with it.

Out-of-range currents are the other decision. On a 4 to 20 loop a reading under 4 mA is informative, since it often points to a broken wire or a dead transmitter. Clamping would turn 2 mA into 0 percent and make it look like a valid reading at the bottom of the range. Left alone it gives -12.5, and the caller can decide what to do. On a 0 to 20 item the same 2 mA is an ordinary 10 percent. The divisor is always 16 or 20, so there is no division by zero, and a NaN input simply comes out as NaN.

Everything added is a new member, so the DisplayName property keeps its return values and the constructor keeps its signature. The two limits used are private constants, because callers should ask the item for its range and not pick a constant. The header comment describes what the type offers, so it gains a sentence about the limits and the conversion.

A test should pin both ends of each range to 0 and 100, the 12 mA case on both scales, and the 2 mA case to show that nothing is clamped. It should also build an item from an undefined enum value and check that its limits equal those of mA0to20. A round trip through both conversions is worth having too, compared with a small tolerance, because the results are doubles and arbitrary inputs need not return bit for bit.

@@ -3,7 +3,8 @@
  * compared or hashed as an object. Order, equality and hash depend only on the enum value. The
  * typed CompareTo holds the ordering, the untyped CompareTo, Equals and the static Compare call
  * into it, and the operators use Compare or Equals. The text is built from two resources on each
- * read.
+ * read. The limits of the range are also given in milliamps, and a loop current can be converted to
+ * a percentage of the range and back.
  */
 using System;
 using Garlavia.Melmedor.Infrastructure.Properties;
@@ -13,6 +14,12 @@
 {
     public class LoopScaleTypeComparable : IComparable, IComparable<LoopScaleTypeComparable>
     {
+        // Lower limit of the 4 to 20 range; every other range starts at zero.
+        private const double LiveZeroMilliamps = 4.0;
+
+        // Upper limit shared by all ranges.
+        private const double FullScaleMilliamps = 20.0;
+
         public LoopScaleTypeComparable(LoopScaleType loopScaleType)
         {
             LoopScaleType = loopScaleType;
@@ -22,6 +29,22 @@
         /// Only the constructor sets this, so the key and hash never change after creation.
         /// </summary>
         public LoopScaleType LoopScaleType { get; private set; }
+
+        /// <summary>
+        /// Loop current at 0 percent of the range.
+        /// </summary>
+        public double MinimumMilliamps
+        {
+            get { return LoopScaleType == LoopScaleType.mA4to20 ? LiveZeroMilliamps : 0.0; }
+        }
+
+        /// <summary>
+        /// Loop current at 100 percent of the range.
+        /// </summary>
+        public double MaximumMilliamps
+        {
+            get { return FullScaleMilliamps; }
+        }
 
         public string DisplayName
         {
@@ -39,11 +62,29 @@
 
                     // Any other value shows exactly the mA0to20 text, yet it still compares
                     // unequal to an mA0to20 instance, because equality uses the enum value and not
-                    // the text.
+                    // the text. MinimumMilliamps treats such a value as mA0to20 too, so the limits
+                    // agree with the text.
                     default:
                         return Resources.FS950_Comparables_LoopScaleTypeComparable_mA0to20 + " " + Resources.Modbus_Garlavia_AS950_Units_Unit_Milliamps_Abbreviation;
                 }
             }
+        }
+
+        /// <summary>
+        /// Converts a loop current to a percentage of the range. The result is not clamped, so a
+        /// current outside the range gives a value below 0 or above 100.
+        /// </summary>
+        public double ToPercentOfRange(double milliamps)
+        {
+            return (milliamps - MinimumMilliamps) * 100.0 / (MaximumMilliamps - MinimumMilliamps);
+        }
+
+        /// <summary>
+        /// Converts a percentage of the range to a loop current, also without clamping.
+        /// </summary>
+        public double FromPercentOfRange(double percent)
+        {
+            return MinimumMilliamps + percent * (MaximumMilliamps - MinimumMilliamps) / 100.0;
         }
 
         public int CompareTo(object obj)
